When a maggot dies it leaves the death effect and a single pooled puddle under its body, and nothing else. The class has a public `bloods` array for blood prefabs, but nothing ever reads it, so prefabs assigned there are never shown. Dying maggots should also scatter a few short-lived blood splashes on the ground around the body, using those prefabs. Each splash should sit flat on the ground with a random spin, like the puddle. Spots with no ground nearby should be skipped. A maggot with no prefabs assigned should die exactly as it does now.

Today `Dead` runs the base death, bursts the gristium and spawns `dieEff` for three seconds. It then casts a ray down from half a unit above the pivot, one unit long, against mask 4096. On a hit it asks `objPool.FireAlienMaggotBlood` for one puddle at the hit point, parented to `movePorpTr`, and finally calls `ResetAlien`. The `bloods` array sits at the top of the class and is never used. Anyone assigning prefabs to it gets nothing, and every death looks the same apart from the puddle's spin.

The fix is to make `bloods` do its obvious job. After the puddle, the maggot drops a handful of splash decals picked at random from `bloods`. They go at random spots inside a disc around the body, each snapped to the ground and removed after a while. To keep the effect tunable per prefab, I add three public fields next to `bloods`: how many splashes, how wide the disc is, and how long they live. The defaults are 3 splashes, radius 1.2 and a life of 8 seconds. These are new serialized fields, so existing prefab data just picks up the defaults, and nothing stored elsewhere depends on them.

Each splash needs the same two steps the puddle already does: find the ground under a point, then build a flat rotation with a random roll. Rather than copy the raycast and the euler trick a second time, I pull them into two small private helpers. One casts the identical ray (origin 0.5 up, length 1.0, mask 4096) from any given point. The other turns a ground normal into the rotation. I write it exactly the way the present lines do: `LookRotation` of the normal, keep x and y of its euler angles, roll z by `Random.Range(0, 360)`. The puddle then uses both helpers. It calls the random roll at the same point in the sequence as before, so its placement and spin behave as they do now.

I considered a different placement method. The splashes could go through the object pool the way the puddle does, but the pool only offers `FireAlienMaggotBlood` for the puddle prefab. Adding a pool entry belongs to another class. `bloods` holds arbitrary prefabs, so plain `Instantiate` with a timed `Destroy` fits better. It is also the pattern `Dead` already uses for `dieEff`. I parent splashes to `movePorpTr` like the puddle, probably so they ride along with whatever moving surface the puddle is attached to. If that transform is null, `Instantiate` simply places them at the root.

For the scatter points I use `Random.insideUnitCircle` scaled by the radius and laid on the x/z plane at the body's height. Each point then goes through the same ground ray. This keeps the rule the puddle already follows. Ground more than 0.5 below the sampled point, or no layer-12 collider at all, means no splash there, so nothing floats in the air over a ledge. A miss just skips that one splash. It does not retry, so the count is an upper bound, not a guarantee.

The scatter has to run before `ResetAlien`, because the reset probably moves or disables the alien, and the centre must be the spot where it died. I read `transform.position` once into a local, matching how the puddle ray uses `transform.position` rather than `alienTr`.

Edge cases are simple. A null or empty `bloods`, or a count of zero or less, returns at once. That is the path the battle host takes, since it builds the maggot with `bloods = new GameObject[0]`, so host-built maggots die exactly as before. The pool-driven test spawn likewise sees no new objects unless prefabs are assigned. A null slot inside a filled array skips that iteration instead of throwing. A life of zero or less leaves the splash in place for good, which gives a designer a way to make permanent decals.

Here is an example with the defaults and one prefab in `bloods`. A maggot dies at (4, 0, 10) on flat ground at height 0. The puddle lands at (4, 0, 10) as it does today. Suppose the first sampled offset is (0.5, -0.7). The ray then starts at (4.5, 0.5, 9.3), hits the ground at (4.5, 0, 9.3), and a splash appears there with normal (0, 1, 0). `LookRotation` gives x = 270 and y = 0, and z is a random roll. After 8 seconds it is destroyed. If the second offset lands over a drop where the ground is at -0.8, the ray ends at -0.5 and misses, so only two splashes appear. Under the present lines the same death gives the effect and the puddle only.

The existing comments need care. The note about the ray starting 0.5 above the pivot stays next to the puddle call, still true since the helper is handed `transform.position`. The ground helper gets its own version of that comment in terms of the given point. The comment on the roll moves into the rotation helper and now speaks of a decal, not only the puddle, since both use it. The header describing the class gains a mention of the scattered splashes, so it stays accurate about what a death does.

Nothing public changes shape. `Dead`, `AttackSystem`, `DamageDir` and the sound methods keep their signatures. `bloods` keeps its name and type, so the host's lambda that assigns it still compiles. The helpers are private, so no other class can come to rely on them.

A test should pin several things. A maggot with an empty `bloods` creates no extra objects beyond today's effect and puddle. With one prefab, a count of 3 over flat layer-12 ground yields exactly three instances, each within the radius of the death point and at ground height. A prefab array holding only null entries yields none without an exception. After the configured life, the instances are gone. A case with the maggot on a narrow platform over a deep gap should show that splashes sampled over the gap are skipped.

I leave the attack turning, the push forces and the sound methods alone. They have nothing to do with what a death leaves on the ground.

@@ -1,7 +1,8 @@
 /*
  * Drives a maggot-type alien on top of AlienCtrl: random size and navigation speed at Start, an
  * attack that turns it toward the player with push force 1, push force 0 for DamageDir, and a
- * death that spawns a short effect, lays a pooled blood puddle and resets the alien.
+ * death that spawns a short effect, lays a pooled blood puddle, scatters a few timed blood
+ * splashes from the bloods prefabs on the ground around the body and resets the alien.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class AlienMaggot: AlienCtrl
 {
 	public GameObject[] bloods;
+	//--- 사망 시 주변에 뿌릴 혈흔 설정
+	public int bloodSplashCount = 3;
+	public float bloodSplashRadius = 1.2f;
+	public float bloodSplashLife = 8.0f;
 	public AudioClip runSfx;
 	public AudioClip attackSfx;
 	
@@ -65,6 +70,56 @@
 	
 	//====================================================
 	
+	bool FindGround(Vector3 pos, out RaycastHit hit)
+	{
+		// The ray starts 0.5 above the given point and is 1.0 long, so only ground up to 0.5
+		// below it counts.
+		Vector3 rayOrigin = new Vector3(pos.x, pos.y+0.5f, pos.z);
+		return Physics.Raycast(rayOrigin, Vector3.down, out hit, 1.0f, 4096);
+	}
+	
+	Quaternion GroundRotation(Vector3 groundNormal)
+	{
+		//--- 방향 로테이션
+		Vector3 normal = Quaternion.LookRotation(groundNormal).eulerAngles;
+		// LookRotation aims forward along the normal; keeping x and y and rolling z by 0 to
+		// 359 degrees lays the decal flat with a random spin.
+		return Quaternion.Euler(normal.x, normal.y, Random.Range(0, 360));
+	}
+	
+	void ScatterBloods()
+	{
+		if(bloods == null || bloods.Length == 0 || bloodSplashCount <= 0) {
+			return;
+		}
+		
+		Vector3 center = transform.position;
+		RaycastHit hit;
+		
+		for(int i = 0; i < bloodSplashCount; i++)
+		{
+			GameObject prefab = bloods[Random.Range(0, bloods.Length)];
+			if(prefab == null) {
+				continue;
+			}
+			
+			//--- 몸 주변 임의 위치
+			Vector2 offset = Random.insideUnitCircle * bloodSplashRadius;
+			Vector3 pos = new Vector3(center.x+offset.x, center.y, center.z+offset.y);
+			
+			// A spot with no ground within reach gets no splash, like the puddle.
+			if(FindGround(pos, out hit))
+			{
+				GameObject splash = Instantiate(prefab, hit.point, GroundRotation(hit.normal), movePorpTr);
+				if(bloodSplashLife > 0.0f) {
+					Destroy(splash, bloodSplashLife);
+				}
+			}
+		}
+	}
+	
+	//====================================================
+	
 	public override void Dead(Vector3 forceDir)
 	{
 		base.Dead(forceDir);
@@ -75,21 +130,17 @@
 		Destroy(blood, 3.0f);
 		
 		//--- 혈혼 생성(지형을 향해)
-		Vector3 rayOrigin =  new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z);
 		RaycastHit hit;
 		
 		// The ray starts 0.5 above the pivot and is 1.0 long, so only ground up to 0.5 below gets
 		// a puddle; a miss places none.
-		if(Physics.Raycast(rayOrigin, Vector3.down, out hit, 1.0f, 4096))
+		if(FindGround(transform.position, out hit))
 		{
-			//--- 방향 로테이션
-			Vector3 normal = Quaternion.LookRotation(hit.normal).eulerAngles;
-			// LookRotation aims forward along the normal; keeping x and y and rolling z by 0 to
-			// 359 degrees lays the puddle flat with a random spin.
-			Quaternion createRot = Quaternion.Euler(normal.x, normal.y, Random.Range(0, 360));	
-			
-			objPool.FireAlienMaggotBlood(hit.point, createRot, movePorpTr);
+			objPool.FireAlienMaggotBlood(hit.point, GroundRotation(hit.normal), movePorpTr);
 		}
+		
+		//--- 주변 혈흔 흩뿌리기(리셋 전에)
+		ScatterBloods();
 		
 		ResetAlien();
 	}
